In the dialog that orders the pipes leading into a heater, a pipe can only be moved one position at a time with the two buttons. Bringing the last of many pipes to the front takes a click per position, and the keyboard offers no direct way to do it from the list. Let users drag a pipe to its new place in the list, seeing the order as they drag, including in lists too long to fit. Abandoning a drag must restore the previous order. Ctrl+Up and Ctrl+Down should move the selected pipe one position. The buttons keep working as they do.

The only route to a new order today is MoveSelected, which takes an offset, works out a target from the selected index and, if both are in range, takes the item out and puts it back at the target. The first button passes -1, and the other presumably passes 1. The list itself has a height and nothing else: no handler reacts to the mouse or the keyboard beyond what a ListBox does natively.

The cost grows with the distance. Take five pipes A, B, C, D, E with E selected. To get E to the front, MoveSelected runs with index 4 and target 3, then 3 and 2, then 2 and 1, then 1 and 0: four presses for one decision. The order decides which input value of the heater each pipe fills, so the dialog exists for exactly this operation and should make it direct.

The move itself is sound, so I want to keep it and only free it from the one-step offset. I split it so that MoveSelected keeps its range check and a new MoveItem takes any index and any target. The buttons, the keys and the drag then share one way of changing the list, and each ends with the moved pipe selected. MoveItem does nothing when index and target are equal, because a drag asks for the same position over and over while the pointer rests.

For the drag I see two designs. One leaves the list alone until the drop and then moves the item, which needs some drawn marker to show where it will land. The other moves the item while the pointer travels, so the list always shows the order that a release would give. I take the second: it needs no custom drawing, and the target calculation is the same in both. Its price is that an abandoned drag has to be undone.

Undoing is cheap, since the drag never changes anything but the position of one item. I remember the starting index before calling DoDragDrop, and if the result is DragDropEffects.None, I move the item from wherever it is now back to that index. With E dragged to index 2 the list reads A, B, E, C, D; Escape leads to a move from 2 to 4, which gives A, B, C, D, E again. Releasing the button outside the list ends the same way, as long as nothing else there accepts the item.

A plain click must stay a plain click. The press only notes the item and a rectangle of SystemInformation.DragSize around the pointer, and the drag begins once the pointer leaves that rectangle with the left button still down. A ListBox can shift its selection by itself while the button is held, so I select the noted item again before the drag starts. The index under the pointer is checked against both ends of the list, so a press in an empty list notes nothing.

The noted item also tells me whether a drag over the list is ours. It is cleared when the button comes up and again after DoDragDrop returns, so a file or a piece of text dragged in from elsewhere finds no item and the handler leaves the effect alone. I copy it to a local variable in the mouse handler, so the undo does not depend on the field still being set when the drag ends.

For the target I prefer arithmetic to IndexFromPoint. That method can report no item over the border or the blank space below the last row, and I would then need to guess which end was meant. TopIndex plus the pointer's height divided by ItemHeight, limited to the valid range, answers all of those cases. With a row height of 13, no scrolling and a pointer at 30, the result is row 2; far below the last of five pipes it is held at 4. The division relies on rows of equal height, which holds for a ListBox in its normal drawing mode.

Long lists need one more thing, since the control is only 150 pixels high. When the pointer is within half a row of the upper or lower edge, I aim one row further. Selecting an item outside the view scrolls it into view, so the list advances by a row each time the drag is reported there, and at the real ends the limit stops it. The pace follows how often those reports come, which may turn out brisk; that is worth trying by hand. MoveItem also puts TopIndex back before selecting, because taking an item out near the end can shift the view under the pointer.

For the keyboard I choose Ctrl with the arrows. Plain arrows must go on changing the selection, and Alt combinations can interfere with the window menu. The key is marked as handled even when the pipe is already at the end, otherwise the native list could move the selection instead and the next press would move a different pipe. I add no visible hint, as the dialog's texts come from resources that would need new entries; the class comment names the three ways.

Callers create the dialog without arguments and set Heater, and both stay as they are. ApplyOrder is handed to the settings panel in the constructor and presumably reads the items from the list in order, so it should not care how they got there. AllowDrop does require a single-threaded apartment, which the interface thread of a Windows Forms program normally has; I still want to check it.

A test should pin down that moving from 4 to 0 in A, B, C, D, E gives E, A, B, C, D with index 0 selected, and that moving back restores the list. Ctrl+Up on the first pipe must change neither order nor selection. By hand I would check a click without travel, Escape during a drag, a release outside the list, and a drag in a list long enough to scroll.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveRio.Core.Adapter;
 using TelveRio.Core.Heater;
@@ -7,12 +8,15 @@
 {
 	/// <summary>
 	/// Orders the pipes that lead into a heater: the fitter resolves them, and so fills the heater's
-	/// input values, in the order they hold in the step's pipes.
+	/// input values, in the order they hold in the step's pipes. A pipe is moved with the buttons, by
+	/// dragging it within the list, or with Ctrl+Up and Ctrl+Down.
 	/// </summary>
 	public class ChangeHeaterInputOrder : BaseDialog
 	{
 		private BaseHeater m_Heater;
 		private ListBox m_List;
+		private PipeItem m_DragItem;
+		private Rectangle m_DragBox;
 
 		public ChangeHeaterInputOrder()
 		{
@@ -21,6 +25,12 @@
 			FHSettingsPanel panel = FHSettingsPanel.Attach(this, this.FillList, this.ApplyOrder);
 			m_List = panel.Add(RM.GetString("ChangeHeaterInputOrder_1001"), new ListBox());
 			m_List.Height = 150;
+			m_List.AllowDrop = true;
+			m_List.KeyDown += this.List_KeyDown;
+			m_List.MouseDown += this.List_MouseDown;
+			m_List.MouseMove += this.List_MouseMove;
+			m_List.MouseUp += delegate { m_DragItem = null; };
+			m_List.DragOver += this.List_DragOver;
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.AutoSize = true;
 			buttons.Controls.Add(ConfigPages.Button(RM.GetString("ChangeHeaterInputOrder_1002"), delegate { this.MoveSelected(-1); }));
@@ -74,6 +84,73 @@
 			return pipe.GuidOut.ToString();
 		}
 
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				this.MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				this.MoveSelected(1);
+				e.Handled = true;
+			}
+		}
+
+		private void List_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_DragItem = null;
+			int index = m_List.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index >= m_List.Items.Count)
+			{
+				return;
+			}
+			m_DragItem = (PipeItem)m_List.Items[index];
+			Size size = SystemInformation.DragSize;
+			m_DragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void List_MouseMove(object sender, MouseEventArgs e)
+		{
+			PipeItem item = m_DragItem;
+			if (item == null || e.Button != MouseButtons.Left || m_DragBox.Contains(e.Location))
+			{
+				return;
+			}
+			int start = m_List.Items.IndexOf(item);
+			m_List.SelectedIndex = start;
+			if (m_List.DoDragDrop(item, DragDropEffects.Move) == DragDropEffects.None)
+			{
+				// The drag was abandoned: the pipe goes back to where it started.
+				this.MoveItem(m_List.Items.IndexOf(item), start);
+			}
+			m_DragItem = null;
+		}
+
+		private void List_DragOver(object sender, DragEventArgs e)
+		{
+			if (m_DragItem == null)
+			{
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			int y = m_List.PointToClient(new Point(e.X, e.Y)).Y;
+			int edge = m_List.ItemHeight / 2;
+			int target = m_List.TopIndex + y / m_List.ItemHeight;
+			// At the upper and lower edge the pipe goes one row further, which scrolls a long list.
+			if (y < edge)
+			{
+				target--;
+			}
+			else if (y >= m_List.ClientSize.Height - edge)
+			{
+				target++;
+			}
+			target = Math.Max(0, Math.Min(target, m_List.Items.Count - 1));
+			this.MoveItem(m_List.Items.IndexOf(m_DragItem), target);
+		}
+
 		private void MoveSelected(int offset)
 		{
 			int index = m_List.SelectedIndex;
@@ -82,10 +159,23 @@
 			{
 				return;
 			}
+			this.MoveItem(index, target);
+		}
+
+		private void MoveItem(int index, int target)
+		{
+			if (index == target)
+			{
+				return;
+			}
+			int top = m_List.TopIndex;
 			object item = m_List.Items[index];
+			m_List.BeginUpdate();
 			m_List.Items.RemoveAt(index);
 			m_List.Items.Insert(target, item);
+			m_List.TopIndex = top;
 			m_List.SelectedIndex = target;
+			m_List.EndUpdate();
 		}
 
 		/// <summary>
